IPPS sends are indistinguishable from TCP sends in the debug log: both announce themselves as "TCP send data to", and a failure of either leaves the same bare "Exception:" text, without the exception itself. Since callers only get 0 after an exception, the log is the only place to learn what went wrong.

Both kinds of send should behave alike and be logged under their own protocol. A failure message should give the protocol, the address and the exception, replacing today's wording. Method signatures, return codes and the TCP start message must stay as they are.

There are two public ways to send, TCPSendData and IppsSendData, and each ends in the same routine: read the IP address, write a debug message, build a client, run it once, and turn any exception into 0. That routine exists twice. The TCP copy sits in the private SendData, the IPPS copy inside IppsSendData itself, and the second is evidently a copy of the first, because its messages still speak of SendData and TCP.

The wrong label follows directly from that. IppsSendData logs "TCPSendDataService.SendData TCP send data to " plus the address, although it goes on to build an IppsSendDataClient. If a device receives one send of each kind, the log holds two identical start messages, and nothing in them says which is which.

The failure side is worse. Both catch blocks call Log.LogDebug with the text "TCPSendData.SendData(): Exception: " and then the exception as the second argument. That picks the overload taking a message template and format arguments. The template has no placeholder, so the exception is an unused argument: it never appears in the rendered text, and the logger is not told that an exception is attached. The message ends at the colon. With 0 as the only other signal, the cause is lost.

SendData looks as though it were meant to serve several protocols, since it takes a ProtocolEnum and an object called tsOrPort. Neither earns its place. The enum value is never read, so whatever is passed, a TCPSendDataClient is built. The port goes in as an int, is boxed, and is cast back with (int)tsOrPort, which would throw for any other boxed type. The signature promises a generality that the body does not have, which is probably why the IPPS send grew its own copy.

I could extend that design: add a switch on the enum with an IPPS case and pass the url through the object parameter. But IPPS also needs a user and a target, so I would have to bundle three values into one object and unpack them with casts, and a mistake there would only surface as a runtime 0. It would also rest on which members ProtocolEnum has, and here I only know of Tcp. Correcting the strings in place would be the smallest step, yet it leaves two copies free to drift apart again.

What really varies between the two sends is the construction of the client and the name to log. So SendData takes a protocol name, the communication parameters and a Func<int> that builds the client and runs it. Each public method supplies a lambda that captures its own typed arguments. The port stays an int from TCPSendData to the TCPSendDataClient constructor, and url, user and target reach IppsSendDataClient in the same order as today. The two names are private constants, "TCP" and "IPPS".

The construction has to happen inside the lambda, not before the call to SendData. Today the constructor runs inside the try block, so an exception from it becomes 0. Were I to build the client first and pass it in, such an exception would escape to the caller. With the delegate invoked as send() inside the try, both the constructor and RunSendData remain covered, and the start message is still written before the client is built. I put a short comment there, because the point is easy to undo by accident.

Take an IPPS send to some address A whose client throws. Under the present lines the log gets "TCPSendDataService.SendData TCP send data to A", then "TCPSendData.SendData(): Exception: ", and the caller gets 0. Under the new lines the start message reads "TCPSendDataService.SendData IPPS send data to A", the failure reads "TCPSendData.SendData(): IPPS send to A failed" with the exception attached to the entry, and the caller still gets 0. For the same case over TCP the start message is identical to today's, and only the failure entry changes.

The other case worth walking through is a null communicationsParams. Reading IPAddress throws, no start message appears, and 0 comes back; that holds before and after. Creating the lambda does not touch the parameter, so nothing new can throw outside the try. In the failure message ipAddress is still null, which the logging library renders as "(null)", so it reads "TCP send to (null) failed" for a TCP call. That is a useful hint in itself, and it is why ipAddress stays declared outside the try.

For the failure entry I use the LogDebug overload that takes the exception first, with {Protocol} and {IpAddress} as placeholders. The level stays at debug, as nothing here asks for failures to be louder. Anyone who searches logs for the old "Exception:" wording will have to adapt, as will anyone counting IPPS sends under the TCP label, so both effects belong in the request and not in a footnote.

IppsSendData is a public method that currently sits in the region for private members. As its body shrinks to a single call, I place it beside TCPSendData and give it the documentation it lacks, including the 6 that the client returns after a failed authentication. That code passes through untouched, because SendData returns whatever the delegate returns. The signatures of both public methods stay as they are, and the worker service that creates a TCPSendDataService with no arguments is unaffected.

A test should use a capturing logger and pin down four things: a TCP send writes the same start message as before, an IPPS send names IPPS, a null communicationsParams gives 0 through both methods without throwing, and the failure entry carries the exception object along with the right protocol. The logger comes from the IoC container, so the test probably has to register one there first; how that is best done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Entry point for send-data requests. Each call builds a new TCP or IPP client for the given
  * device parameters and runs it once. Any exception from building or running the client is logged
- * and reported as 0, so callers only ever receive an integer code.
+ * and reported as 0, so callers only ever receive an integer code. Both protocols share one send
+ * path, which names the protocol and the address in its log messages.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -18,6 +19,16 @@
         public ILogger<TCPSendDataService> Log => _log.Value;
 
         readonly Lazy<ILogger<TCPSendDataService>> _log = IoC.Instance().GetLazy<ILogger<TCPSendDataService>>();
+
+        /// <summary>
+        /// The protocol name that the log messages use for a tcp send
+        /// </summary>
+        private const string TcpProtocol = "TCP";
+
+        /// <summary>
+        /// The protocol name that the log messages use for an ipps send
+        /// </summary>
+        private const string IppsProtocol = "IPPS";
 
         #endregion Properties
 
@@ -45,9 +56,27 @@
         public int TCPSendData(CommunicationInfo communicationsParams, int port,
             byte[] data)
         {
-            // The port is boxed into the shared object parameter and unboxed again inside
-            // SendData.
-            return SendData(ProtocolEnum.Tcp, communicationsParams, port, data);
+            return SendData(TcpProtocol, communicationsParams,
+                () => new TCPSendDataClient(communicationsParams, port, data).RunSendData());
+        }
+
+        /// <summary>
+        /// Sends data via ipps
+        /// </summary>
+        /// <param name="communicationsParams">The communication params</param>
+        /// <param name="url">The url to send to</param>
+        /// <param name="data">The data to be sent</param>
+        /// <param name="user">The user for the security unlock check</param>
+        /// <param name="target">The target for the security unlock check</param>
+        /// <returns>The code from the client (6 after a failed authentication), or 0 after an
+        /// exception</returns>
+        public int IppsSendData(CommunicationInfo communicationsParams, string url,
+            byte[] data, UserValue user, Target target)
+        {
+            // The user and target are passed on for the security unlock check that runs before
+            // the IPP send.
+            return SendData(IppsProtocol, communicationsParams,
+                () => new IppsSendDataClient(communicationsParams, url, data, user, target).RunSendData());
         }
 
         #endregion public members
@@ -55,59 +84,35 @@
         #region private member methods
 
         /// <summary>
-        /// Sends data via selected protocol
+        /// Runs one send and reports any exception as 0
         /// </summary>
-        /// <param name="protocolEnum">Selected protocol</param>
+        /// <param name="protocol">The protocol name for the log messages</param>
         /// <param name="communicationsParams">The communication params</param>
-        /// <param name="tsOrPort">The tcp port</param>
-        /// <param name="data">The data to be sent</param>
-        /// <returns></returns>
-        private int SendData(ProtocolEnum protocolEnum,
+        /// <param name="send">Builds the client and runs it once</param>
+        /// <returns>The code from the client, or 0 after an exception</returns>
+        private int SendData(string protocol,
             CommunicationInfo communicationsParams,
-            object tsOrPort, byte[] data)
+            Func<int> send)
         {
             string ipAddress = null;
             try
             {
                 ipAddress = communicationsParams.IPAddress;
-                Log.LogDebug("TCPSendDataService.SendData TCP send data to " + ipAddress);
-                // The cast from object to int works only because the port is boxed from an int;
-                // any other boxed type would throw, and the exception would be caught below.
-                var tcpClient = new TCPSendDataClient(communicationsParams, (int)tsOrPort, data);
-                return tcpClient.RunSendData();
+                Log.LogDebug("TCPSendDataService.SendData " + protocol + " send data to " + ipAddress);
+                // The client is built inside the delegate, so an exception from its constructor is
+                // caught below as well.
+                return send();
             }
             catch (Exception e)
             {
-                Log.LogDebug("TCPSendData.SendData(): Exception: ", e);
+                Log.LogDebug(e, "TCPSendData.SendData(): {Protocol} send to {IpAddress} failed",
+                    protocol, ipAddress);
             }
             // Reached only after an exception, so 0 covers both a null communicationsParams and
             // any failure inside the client.
             return 0;
         }
 
-
-        public int IppsSendData(CommunicationInfo communicationsParams, string url,
-            byte[] data, UserValue user, Target target)
-        {
-            string ipAddress = null;
-            try
-            {
-                ipAddress = communicationsParams.IPAddress;
-                Log.LogDebug("TCPSendDataService.SendData TCP send data to " + ipAddress);
-                // The user and target are passed on for the security unlock check that runs before
-                // the IPP send.
-                var ippsClient = new IppsSendDataClient(communicationsParams, url, data, user, target);
-                return ippsClient.RunSendData();
-            }
-            catch (Exception e)
-            {
-                Log.LogDebug("TCPSendData.SendData(): Exception: ", e);
-            }
-            // As with TCP, a caught exception is reported as 0; a failed authentication inside the
-            // client returns 6 instead.
-            return 0;
-        }
-
         #endregion
     }
 }
